The update provider accepts any assembly, but it only looks for scripts under the namespace of its own runtime type. An assembly that embeds its Updates and Views folders under a different namespace cannot be used without deriving a class in that namespace. Let the caller say which namespace the scripts sit under when creating the provider. Existing callers that pass only an assembly must keep today's behaviour.

The constructor takes an Assembly, which suggests the provider can serve whichever assembly holds the scripts. The two prefixes tell another story: _updatesDir and _viewsDir are both GetType().Namespace plus a fixed folder part, so where to look depends on the provider's type and not on the assembly handed in. The Polish remark beside each line admits the assumption that the namespace equals the directory name. That holds when scripts and provider share a project, and stops holding once the scripts sit in a project with its own root namespace.

Take a provider whose runtime type lives in namespace A.B, given an assembly that embeds Clinic.Data.Updates.v_00001.sql. Today _updatesDir becomes "A.B.Updates." and _viewsDir becomes "A.B.Views.", and neither is the start of that resource name. The script is therefore probably just not found, with nothing in the constructor to hint at why. With a root of "Clinic.Data" the prefixes become "Clinic.Data.Updates." and "Clinic.Data.Views.", which do match the embedded names.

Because GetType() yields the runtime type, there is already a way round this: derive a class in the right namespace with just a constructor that passes the assembly on. That is a lot of ceremony for one string, and it hides the setting in a class declaration. Deriving the root from the assembly's simple name is tempting too, but a root namespace need not equal the assembly name, and it could shift the prefixes for present users. An explicit second constructor argument is clearer. I make it a single root and not two separate prefixes, since the Updates and Views folder names are a convention worth keeping in one place.

The one-argument constructor has to stay as a real constructor, so that code such as new DatabaseUpdateProvider(Assembly.GetExecutingAssembly()) compiles and behaves as before. GetType() cannot be called in a constructor initializer, so that constructor passes null on and the fallback to the runtime type's namespace happens in the body of the new one. An empty root takes the same fallback, because otherwise the prefix would begin with a dot. A trailing dot is easy to type, given that the prefixes themselves end in one, so "Clinic.Data." is trimmed and gives the same result as "Clinic.Data". The header comment says both prefixes come from the runtime type's namespace; that becomes only the default, so the wording has to follow.

A test should pin down that the one-argument form and a null root produce the same updates, including for a derived class in another namespace, where the derived namespace must still win. Another should use an assembly with scripts under a foreign root and check that they are returned with and without the trailing dot. The root is compared as written, so a misspelt one probably still finds nothing; I leave that alone, as it is no different from a wrong namespace today.

@@ -1,8 +1,9 @@
 /*
  * Reads SQL scripts embedded as manifest resources in the given assembly and turns them into an
  * ordered list of database updates. Regular update scripts live under an "Updates." resource
- * prefix and view scripts under a "Views." prefix. Both prefixes are built from the namespace of
- * the runtime type. GetUpdates returns the update scripts not yet applied, then all view scripts,
+ * prefix and view scripts under a "Views." prefix. Both prefixes start with a resource root, which
+ * is the namespace of the runtime type unless the caller passes another one to the constructor.
+ * GetUpdates returns the update scripts not yet applied, then all view scripts,
  * then a marker entry. GetLastVersion reads the highest version number from the names of the
  * update scripts.
  */
@@ -25,11 +26,31 @@
         private readonly string _viewsDir;
         private readonly string _extension = ".sql";
 
+        /// <summary>
+        /// Searches for scripts under the namespace of the runtime type.
+        /// </summary>
         public DatabaseUpdateProvider(Assembly assembly)
+            : this(assembly, null)
+        {
+        }
+
+        /// <summary>
+        /// Searches for scripts under the given resource root, for assemblies whose scripts are
+        /// embedded under a namespace other than that of this provider.
+        /// </summary>
+        /// <param name="assembly">Assembly whose embedded resources are searched.</param>
+        /// <param name="resourceRoot">
+        /// Namespace that contains the Updates and Views folders, with or without a trailing dot.
+        /// When null or empty, the namespace of the runtime type is used.
+        /// </param>
+        public DatabaseUpdateProvider(Assembly assembly, string resourceRoot)
         {
             _assembly = assembly;
-            _updatesDir = GetType().Namespace + ".Updates."; //Zakładam, że namespace jest identyczny do nazwy katalogu
-            _viewsDir = GetType().Namespace + ".Views."; //Zakładam, że namespace jest identyczny do nazwy katalogu
+
+            //Zakładam, że namespace jest identyczny do nazwy katalogu
+            string root = String.IsNullOrEmpty(resourceRoot) ? GetType().Namespace : resourceRoot.TrimEnd('.');
+            _updatesDir = root + ".Updates.";
+            _viewsDir = root + ".Views.";
         }
 
         public IList<UpdateInfo> GetUpdates(string[] appliedUpdates, string viewsVersion)
